Talking to the barometer is slower and heavier than it needs to be. Every input report costs a new reader thread and fresh unmanaged buffers, and the next read starts only when `serve` is called again. Only one received report is held at a time, so an unread one can be overwritten. A request/response round trip always waits for the next 100 ms polling tick. Disconnecting busy-spins for two seconds. The two-second reply timeout also restarts on every unrelated report. Reports should be collected continuously, replies picked up as soon as they arrive, and the timeout should be a true two seconds.

Today the input side of `Barometer` runs one read per thread. When `serve` finds no reader thread, it sizes `inputReportBuffer` from `caps.InputReportByteLength`, allocates `unManagedBuffer` and `unManagedOverlapped` with `AllocHGlobal`, and starts `asynchReader`. That thread issues reads until a report whose type byte is not 0xFF comes in. Then it returns. A later `serve` call sees the dead thread, copies the buffer into `messageIn`, frees both unmanaged blocks, and only then starts the next read. So each report costs a thread, two native allocations and a gap with no read outstanding. The buffers are fields shared between `serve` and the thread, and which side frees them depends on whether the read succeeded.

`messageIn` is a single slot. If a second report completes before anyone takes the first, the copy in `serve` replaces it without notice. `usbSendAndWait` polls that slot with `Thread.Sleep(100)` followed by `serve()`. A reply is therefore noticed at the earliest on the next tick after the reader thread has ended. Suppose the device answers 30 ms after the request. The caller still gets the answer only after the 100 ms sleep and the `serve` that copies it out. The program sends an identification request and then values requests, so every exchange pays this floor.

The wait loop in `usbSendAndWait` also resets `t` each time a reply of the wrong type is dropped, as its own comment says. Take a values request (type 0x01) where the device sends one stray 0x00 report at 1.5 s and then nothing. Under the present lines the clock restarts at 1.5 s, so the method gives up and reopens the device at about 3.5 s. The summary promises a two-second timeout.

`disconnect` calls `serve()` in a tight loop for exactly two seconds, with no sleep. It burns a core for the whole period and never returns early, even when nothing is pending.

My plan is to replace the one-shot reader with a single long-lived reader thread that feeds a queue. The thread allocates its own unmanaged buffer and overlapped structure at start and reads in a loop while `terminating` is false. It copies each complete report into a new array, skips 0xFF reports as before, and enqueues the rest under a lock. After each enqueue it sets an `AutoResetEvent`. It frees its buffers in a `finally`, so ownership is no longer split with `serve`. That removes the `inputReportBuffer`, `unManagedBuffer`, `unManagedOverlapped` and `messageIn` fields. It adds a `Queue<byte[]>`, the event and a cap on the queue length, which needs `System.Collections.Generic`.

I considered keeping one thread per report and only swapping the sleep for an event wait. That would fix latency but keep the allocation churn, the window with no read outstanding, the single overwritable slot, and the tangled freeing of shared buffers. A queue with one reader handles all of these at once and shrinks `serve` instead of growing it. I also considered having `connect` start the reader. But `caps` is first obtained inside `serve`, and `serve` already handles the case where capabilities cannot be read, so starting the thread there stays correct.

`serve` becomes simpler on the input side. If there is no reader thread, or it has died, and we are not terminating, it ensures `readEvent` exists and starts a new one. This also covers recovery. After `usbhid.reopen()` or a pulled cable, the blocked `ReadFile` fails or throws, the thread ends, and the next `serve` starts a fresh reader on whatever handle `usbhid.IN` then holds. I also mark the thread as a background thread. A reader blocked in `ReadFile` should not keep the process alive on exit, which matters more now that the thread lives for the whole connection. The old early `return` after a failed read goes away too, so a read error no longer skips writing a pending output report in that same call.

The queue needs a bound. If the application stops calling `usbSendAndWait` while the device keeps sending, an unbounded queue would grow forever. I cap it at 64 reports and drop the oldest when full. The newest reports are the ones a waiting request cares about. Reports shorter than two bytes cannot carry a type, so the reader skips them instead of failing on `report[1]`.

`usbSendAndWait` clears the queue and resets the event instead of running the old "pulizia input" loop, then sends as before. It takes one starting tick for the whole wait. On each turn it calls `serve()`, which writes the pending output report and keeps the reader alive, and then takes one report from the queue. A matching type ends the loop. Anything else is dropped, and the deadline is checked before looking again, so a flood of unrelated reports cannot hold it past two seconds. When the queue is empty it waits on the event for the smaller of the time left and 100 ms. The 100 ms upper bound keeps `serve` being called, so the request gets written and a dead reader gets restarted. In the 30 ms example the event is set as the reply is queued, and the wait returns at once. In the stray-report example the method now reopens and returns null at 2 s instead of 3.5 s. The result is still built with `BAROMETER_MESSAGE.fromRaw` from the full report, report ID included, exactly as `messageIn` was used before, so callers receive the same types.

For `disconnect`, I serve only while an output report is still pending, sleeping 10 ms between calls, within the same two-second budget. Then I `Join` the reader for whatever remains of that budget before closing the handle, and clear the queue. The reader only notices `terminating` between reads. If a read is still blocked and no report arrives, the join still uses up the rest of the two seconds, as today, but without spinning. If the reader has already ended, disconnect returns right away. Once the handle is closed, a reader still blocked on it will probably fail its read and exit, freeing its own buffers.

Several edge cases need care. `usbSend` is unchanged. It still waits for `messageOut` with its own one-second limit and calls `serve`, which now also keeps the reader running. A reconnect after `disconnect` sets `terminating` back to false, and the next `serve` starts a new reader because `asynchInThread` was cleared. The reader reads `caps` and `readEvent` only after `serve` has set both, because `serve` starts it after those assignments. The 0xFF filtering and the type filtering keep their meaning. Only where they happen changes.

A test against a fake device should pin down several things. A reply arriving well under 100 ms must be returned without waiting for a polling tick. Two reports arriving back to back must both reach the queue in order. A wrong-type report followed by silence must end the call at two seconds, not two seconds after the stray report. A failed read must lead to a new reader on the next `serve`. `disconnect` must return promptly once the reader has ended and must not leave the queue holding old reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -117,12 +118,12 @@
 
         private USB_HID usbhid = null;
         private Boolean terminating;
-        private Byte[] inputReportBuffer = null;
         private Thread asynchInThread;
-        private IntPtr unManagedBuffer = IntPtr.Zero; // Pointer to an unmanaged buffer
-        private IntPtr unManagedOverlapped = IntPtr.Zero; // Pointer to an unmanaged Overlapped structure
         private HIDP_CAPS caps = null;
         private IntPtr readEvent = IntPtr.Zero; // Event handle reused by every overlapped read
+        private const int maxQueuedReports = 64; // Oldest reports are dropped beyond this
+        private Queue<byte[]> receivedReports = new Queue<byte[]>(); // Reports read by the reader thread, oldest first
+        private AutoResetEvent reportArrived = new AutoResetEvent(false); // Signalled whenever a report is queued
 
 
         /// <summary>
@@ -136,16 +137,25 @@
 
                 int t = Environment.TickCount;
 
-                // For two seconds the loop keeps servicing, so a pending output report is written
-                // and the reader thread sees terminating before the handle closes.
-                while (Environment.TickCount - t < (2 * 1000))
+                // Within two seconds a pending output report is written first; the reader thread is
+                // then given what is left to notice terminating, which it does only once a report
+                // arrives or its read fails.
+                while (messageOut != null && Environment.TickCount - t < (2 * 1000))
                 {
                     serve();
-                }
+                    Thread.Sleep(10);
+                }
+
+                Thread reader = asynchInThread;
+                int left = (2 * 1000) - (Environment.TickCount - t);
+                if (reader != null && left > 0) reader.Join(left);
+                asynchInThread = null;
 
                 usbhid.close();
                 usbhid = null;
 
+                lock (receivedReports) receivedReports.Clear();
+
             }
         }
 
@@ -161,62 +171,61 @@
         }
 
         /// <summary>
-        /// This function runs on a thread and reads data from the device.
+        /// This function runs on a thread and reads data from the device for as long as the
+        /// connection lasts, queueing every report for usbSendAndWait.
         /// </summary>
         
         private void asynchReader()
         {
             Int32 bytesRead = 0;
-
-            while (true)
+            int length = (int)caps.InputReportByteLength;
+
+            // The unmanaged buffers belong to this thread alone and live as long as it does.
+            NativeOverlapped MyOverlapped = new NativeOverlapped();
+            MyOverlapped.OffsetLow = 0;
+            MyOverlapped.OffsetHigh = 0;
+            MyOverlapped.EventHandle = readEvent;
+
+            IntPtr unManagedBuffer = Marshal.AllocHGlobal(length); // Store the address of the Unmanaged InputReportBuffer
+            IntPtr unManagedOverlapped = Marshal.AllocHGlobal(Marshal.SizeOf(MyOverlapped)); // Store the address of the Unmanaged Overlapped structure
+            Marshal.StructureToPtr(MyOverlapped, unManagedOverlapped, false); // Copy the Overlapped structure to unmanaged memory.
+
+            try
             {
                 // terminating is checked only between reads; a blocked ReadFile ends only when a
                 // report arrives or the read fails.
-                if (terminating) return;
-
-                try
-                {
-
+                while (!terminating)
+                {
                     // Read a report from the device.
-                    if(FileIO.ReadFile(usbhid.IN, unManagedBuffer, inputReportBuffer.Length, ref bytesRead, unManagedOverlapped) && bytesRead == inputReportBuffer.Length)
+                    if (!FileIO.ReadFile(usbhid.IN, unManagedBuffer, length, ref bytesRead, unManagedOverlapped) || bytesRead != length)
                     {
-                        // The device was read.
-                        // It may take some time for this routine to return, as it waits for the device
-                        // to respond with data.  So don't use this routine in your program's main thread
-
-                        // Copy the data to the buffer.
-                        Marshal.Copy(unManagedBuffer, inputReportBuffer, 0, bytesRead);
-
-                        // A report whose type byte is 0xFF is skipped and reading continues; any
-                        // other complete report ends the thread, and serve picks up the buffer.
-                        if (bytesRead > 0 && inputReportBuffer[1] == 0xFF) {
-                            continue;
-                        }
-                        else {
-                            return;
-                        }
- 
-
-                    }
-                    else
-                    {
-                        // Cleanup so another thread can use these buffers.
-                        Marshal.FreeHGlobal(unManagedOverlapped);
-                        Marshal.FreeHGlobal(unManagedBuffer);
-                        inputReportBuffer = null;
-
                         // There was a communication error. Probably the device is no longer attached.
                         return;
                     }
-                }
-                catch (Exception)
-                {
-                    Marshal.FreeHGlobal(unManagedOverlapped);
-                    Marshal.FreeHGlobal(unManagedBuffer);
-                    inputReportBuffer = null;
-
-                    return;
-                }
+
+                    byte[] report = new byte[bytesRead];
+                    Marshal.Copy(unManagedBuffer, report, 0, bytesRead);
+
+                    // A report without a type byte, or whose type byte is 0xFF, is skipped.
+                    if (report.Length < 2 || report[1] == 0xFF) continue;
+
+                    lock (receivedReports)
+                    {
+                        // The oldest reports give way when nobody collects them.
+                        while (receivedReports.Count >= maxQueuedReports) receivedReports.Dequeue();
+                        receivedReports.Enqueue(report);
+                    }
+                    reportArrived.Set();
+                }
+            }
+            catch (Exception)
+            {
+                // The handle was closed or reopened under the read; serve starts a new reader.
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(unManagedOverlapped);
+                Marshal.FreeHGlobal(unManagedBuffer);
             }
         }
 
@@ -225,7 +234,6 @@
 
 
         byte[] messageOut;
-        byte[] messageIn;
 
         /// <summary>
         /// Scambia messaggi con il dispositivo.
@@ -254,51 +262,16 @@
 
             if (caps.InputReportByteLength != 0 && !usbhid.IN.IsInvalid)
             {
-                // A finished reader thread means a report is ready (or the read failed, leaving
-                // the buffer null); a copy goes into messageIn and a new read starts on the next
-                // call.
-                if (asynchInThread != null && !asynchInThread.IsAlive)
-                {
-                    asynchInThread = null;                    
-                    
-                    if(inputReportBuffer != null) {
-                        messageIn = new byte[inputReportBuffer.Length];
-                        for(int n = 0; n < messageIn.Length;n++) messageIn[n] = inputReportBuffer[n];
-                        Marshal.FreeHGlobal(unManagedOverlapped);
-                        Marshal.FreeHGlobal(unManagedBuffer);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-
-                if (asynchInThread == null)
-                {
-                    
-                    // Initiate a read, which will wait for the InputReportBuffer to get loaded with new data.
-                    // The InputReportByteLength is only available if Windows XP, and then only if the
-                    // Device Manager says that the device supports reading input reports.
-
-                    Array.Resize<byte>(ref inputReportBuffer, (int)caps.InputReportByteLength);
-
+                // A single reader thread queues every report as it arrives; it is restarted here
+                // whenever it has ended, e.g. after a read error or a reopen of the device.
+                // The InputReportByteLength is only available if Windows XP, and then only if the
+                // Device Manager says that the device supports reading input reports.
+                if ((asynchInThread == null || !asynchInThread.IsAlive) && !terminating)
+                {
                     if (readEvent == IntPtr.Zero) readEvent = FileIO.CreateEvent(IntPtr.Zero, false, false, String.Empty);
 
-                    NativeOverlapped MyOverlapped = new NativeOverlapped();
-                    MyOverlapped.OffsetLow = 0;
-                    MyOverlapped.OffsetHigh = 0;
-                    MyOverlapped.EventHandle = readEvent;
-
-
-                    // Fresh unmanaged buffers are allocated for each read; serve frees them once the
-                    // report is copied, and the reader frees them on error.
-                    unManagedBuffer = Marshal.AllocHGlobal(inputReportBuffer.Length); // Store the address of the Unmanaged InputReportBuffer
-                    unManagedOverlapped = Marshal.AllocHGlobal(Marshal.SizeOf(MyOverlapped)); // Store the address of the Unmanaged Overlapped structure
-                    Marshal.StructureToPtr(MyOverlapped, unManagedOverlapped, false); // Copy the Overlapped structure to unmanaged memory.
-
-                    
                     asynchInThread = new Thread(asynchReader);
+                    asynchInThread.IsBackground = true;
                     asynchInThread.Priority = ThreadPriority.BelowNormal;
                     asynchInThread.Start();
                 }
@@ -384,42 +357,47 @@
         public BAROMETER_MESSAGE usbSendAndWait(BAROMETER_MESSAGE message)
         {
             // pulizia input
-            while (messageIn != null)
-            {
-                messageIn = null;
+            lock (receivedReports) receivedReports.Clear();
+            reportArrived.Reset();
+
+            if (!usbSend(message)) return null;
+
+            // A single two-second deadline covers the whole wait, however many unrelated
+            // reports arrive in the meantime.
+            int t = Environment.TickCount;
+            byte[] reply = null;
+
+            while (true)
+            {
+                // serve writes the pending request and keeps the reader thread running.
                 serve();
-            }
-
-            if (!usbSend(message)) return null;
-
-            while (true) {
-
-                // The two-second timeout restarts after each reply of the wrong type, so unrelated
-                // traffic can extend the wait.
-                int t = Environment.TickCount;
-
-                while (messageIn == null)
-                {
-                    if (Environment.TickCount - t >= (2 * 1000))
-                    {
-                        usbhid.reopen();
-                        return null;
-                    }
-
-                    Thread.Sleep(100);
-                    serve();
+
+                byte[] report = null;
+                lock (receivedReports)
+                {
+                    if (receivedReports.Count > 0) report = receivedReports.Dequeue();
                 }
 
                 // Replies whose type byte differs from the request are dropped and waiting
                 // continues.
-                if (messageIn[1] != message.type)
-                    messageIn = null;
-                else
+                if (report != null && report[1] == message.type)
+                {
+                    reply = report;
                     break;
-            }
-
-            message = BAROMETER_MESSAGE.fromRaw(messageIn);
-            messageIn = null;
+                }
+
+                int left = (2 * 1000) - (Environment.TickCount - t);
+                if (left <= 0)
+                {
+                    usbhid.reopen();
+                    return null;
+                }
+
+                // Wakes as soon as the reader queues a report, or after 100 ms to serve again.
+                if (report == null) reportArrived.WaitOne(Math.Min(left, 100));
+            }
+
+            message = BAROMETER_MESSAGE.fromRaw(reply);
 
             if (message == null) return null;
 
